Chum fish appear around the crab at full size the instant they are spawned, which looks abrupt when they surface only a few units away. Designers should be able to set, in the inspector, how many seconds a fish takes to grow to full size and what share of that size it starts at. A fish that leaves before it has finished growing must not come back from the pool undersized. Growth should be off by default, so existing scenes look and behave as they do today until someone turns it on.

Today Spawn asks the pool for a copy at a position and rotation and returns it in the same statement. Nothing touches its size, so a chum fish is visible at whatever scale the copy has from the first frame. The code that creates fish places each one between 3 and 6 units from the manager's position, probably well inside the camera's view, so the pop is easy to notice. There is no setting that softens it; the inspector offers only the list of chum prefabs and the zone prefab.

I want two numbers beside those prefabs: chumGrowTime in seconds and chumStartSize as a share of full size. The time defaults to 0, which means no growth at all. Scenes that already hold this component pick up that default, and with it Spawn makes the same pool call as before and returns the same object without changing its scale. The start share defaults to 0.1 and is limited to the range 0 to 1, so a fish can start tiny but never oversized.

The growth itself suits a coroutine on the manager. An Update method would also work, but a Unity message added to one half of a partial class risks clashing with the same message in the other half, and it would run every frame even with the option off. A component on each fish would mean altering every prefab or adding one at runtime to pooled objects. The manager already creates and retires the fish, so it is the natural owner of the timing as well.

The main trap is pooling. ReturnToPool only deactivates the fish, and the comment above it says the pool reuses inactive copies. If a fish goes back halfway through growing, its reduced scale goes back with it. So the return path has to end the growth and restore the full size before calling SetActive(false). I keep a dictionary from each growing fish to its full size and its coroutine, which lets the return path do both and ignore any fish that is not growing.

For the full size I take the prefab's localScale, not the scale of the copy the pool hands out. Reading it from the copy is tempting, but a copy left small for any reason would then have its small size recorded as full, and it would stay undersized on each reuse. This matters because restarting the game destroys the manager component outright, which stops its coroutines mid-growth. With the prefab as the reference, the next growth starts from the right size even if such a copy survives in the pool.

Take a prefab with scale 2 on each axis, a grow time of 0.5 and a start share of 0.1. Today the fish shows at 2 immediately. With the setting on, it starts at 0.2. After 0.25 seconds the share is 0.55, so the scale is 1.1, and once 0.5 seconds have passed it is set to exactly 2 and dropped from the dictionary. The last assignment sits outside the loop, so a long frame that overshoots the duration still ends on the exact size. With the grow time at 0, the same fish shows at 2 from the start, as now.

Now suppose that fish is returned after 0.25 seconds. Its coroutine is stopped, its scale goes from 1.1 back to 2, and only then is it deactivated. If the pool hands the same object out again in the same frame, a new growth begins with its own coroutine and the old one cannot interfere. Starting a growth also ends any earlier one for that object, which covers a fish that something else switched off without going through ReturnToPool.

Destruction needs its own care. destroy_passengers destroys each fish directly, and Destroy takes effect only at the end of the frame, so a live coroutine could still hold the object. I stop the growth before destroying it. Should other code destroy a growing fish, the coroutine checks for that after each yield, removes its entry and ends. The stop helper ignores null, because ReturnToPool already tolerates a null friend and destroy_passengers may meet an empty slot too.

StartCoroutine fails on an inactive object, so Spawn grows a fish only while the manager is active and enabled; otherwise the fish appears as it does now. If the manager's object is deactivated while fish are growing, Unity stops the coroutines and those fish keep their partial size until they are returned or respawned. I accept that, since the manager probably stays active for as long as there are fish. I use Time.deltaTime so that growth pauses along with the game.

Two things deserve a check before a designer turns this on. If other code sets a fish's scale just after Spawn returns it, the growth will overwrite that value on the next frame. A fish's collider also scales with its transform, so a very small start share briefly gives it a tiny one. Neither affects anything at the default, and both depend on how the fish prefabs are built.

A play mode test should pin down four things: with a grow time of 0 the returned copy keeps its scale; with a positive time it starts at the chosen share and ends exactly at the prefab's scale; a fish returned partway is inactive and at full scale; and a fish returned and spawned again while the first growth would still be running follows only the second. Calling destroy_passengers with growing fish should also raise no errors over the following frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,20 @@
     public static int pickupCount;
     public List<GameObject> chums = new List<GameObject>();
     public GameObject ppZone;
+    // Seconds a chum fish takes to grow to full size once it appears; 0 shows it at full size at once
+    public float chumGrowTime = 0f;
+    // Share of its full size that a growing chum fish starts at
+    [Range(0f, 1f)] public float chumStartSize = 0.1f;
+
+    // What it takes to end a fish's growth early
+    class ChumGrowth
+    {
+        public Vector3 fullSize;
+        public Coroutine routine;
+    }
+
+    // Only the fish that are still growing
+    readonly Dictionary<GameObject, ChumGrowth> growingChum = new Dictionary<GameObject, ChumGrowth>();
     StatBlock.GameStat[] appliedStats = new StatBlock.GameStat[0];
     Player appliedTo;
 
@@ -77,12 +92,17 @@
 
     public GameObject Spawn(GameObject prefab, Vector3 position, Vector3 forward)
     {
-        return PoolManager.instance.InstantiateFromPool(prefab, position, Quaternion.LookRotation(forward));
+        GameObject friend = PoolManager.instance.InstantiateFromPool(prefab, position, Quaternion.LookRotation(forward));
+        // The prefab's size, not the copy's: a reused copy may have been left small
+        if (friend != null && chumGrowTime > 0f && isActiveAndEnabled) this.StartChumGrowth(friend, prefab.transform.localScale);
+        return friend;
     }
 
     // Back to the pool: the pool reuses inactive copies
     public GameObject ReturnToPool(GameObject friend)
     {
+        // At full size again first, so the next use does not get a half-grown copy
+        this.StopChumGrowth(friend);
         if (friend != null) friend.SetActive(false);
         return friend;
     }
@@ -95,7 +115,11 @@
 
     public void destroy_passengers()
     {
-        foreach (var chum in this.spawnedFish) Destroy(chum);
+        foreach (var chum in this.spawnedFish)
+        {
+            this.StopChumGrowth(chum);
+            Destroy(chum);
+        }
         this.spawnedFish = new GameObject[0];
         foreach (var stow in this.activeStowaways) if (stow != null && stow.head_down != null) stow.head_down.SetActive(false);
     }
@@ -104,4 +128,42 @@
     {
         Instantiate(ppZone, Player.instance != null ? Player.instance.transform.position : transform.position, Quaternion.identity);
     }
+
+    void StartChumGrowth(GameObject friend, Vector3 fullSize)
+    {
+        this.StopChumGrowth(friend);
+        var growth = new ChumGrowth();
+        growth.fullSize = fullSize;
+        growth.routine = StartCoroutine(GrowChum(friend, fullSize));
+        growingChum[friend] = growth;
+    }
+
+    // Ends the growth at full size; does nothing for a fish that is not growing
+    void StopChumGrowth(GameObject friend)
+    {
+        ChumGrowth growth;
+        if (friend == null || !growingChum.TryGetValue(friend, out growth)) return;
+        StopCoroutine(growth.routine);
+        friend.transform.localScale = growth.fullSize;
+        growingChum.Remove(friend);
+    }
+
+    IEnumerator GrowChum(GameObject friend, Vector3 fullSize)
+    {
+        float elapsed = 0f;
+        while (elapsed < chumGrowTime)
+        {
+            friend.transform.localScale = fullSize * Mathf.Lerp(chumStartSize, 1f, elapsed / chumGrowTime);
+            yield return null;
+            // Destroyed by someone else in the meantime
+            if (friend == null)
+            {
+                growingChum.Remove(friend);
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        friend.transform.localScale = fullSize;
+        growingChum.Remove(friend);
+    }
 }
